The VR page's UI manager hands out separate back and character-change buttons for gyro mode and for VR mode, but has no notion of which mode is in force. Any caller that switches modes must pick the right button and hide the other mode's UI by itself. Let the page be put into either mode in one step: that mode's objects, assignable in the Inspector, are shown, the other's are hidden, and the VR icon canvas appears only in VR. The manager should report the current mode and its two buttons, starting in gyro and returning to gyro when cleared. Existing properties must keep working, and nothing should change until a mode is chosen.

Today this manager is a set of getters over Inspector references. GyroModeBackButton and VRModeBackButton each fetch a UIButton from their own container, and the character-change pair works the same way. Nothing records which pair applies, and OnClear has an empty body because there is no state to drop. MypageVREngine reaches the manager through its MypageVRUI property, so the engine is probably where the choice between the pairs ends up. That knowledge belongs here, beside the references, because the split into two button sets is a fact about this UI.

I want one operation that selects a mode and two properties that follow it. A two-value enum nested in the class reads better at a call site than a bool, where true could mean either mode. CurrentBackButton and CurrentCharacterChangeButton delegate to the existing getters, so the button is still fetched on each read. The four mode-specific properties keep their names and bodies, since a caller may legitimately want to set up both sets at once.

For visibility, the tempting route is to deactivate the button containers directly. These lines only show that UIContainer offers GetContent, though, and I would have to check that it is a component before relying on its game object. Hiding just the button could also leave a frame or label behind. Two GameObject arrays assigned in the Inspector avoid both problems and let the scene author decide what belongs to each mode. They default to empty arrays, so a scene with nothing assigned still switches the mode and the icon canvas without failing. The button objects themselves will not be hidden until somebody fills those lists, which is necessary scene work. The icon canvas already has a reference here, so it needs no list entry.

Order matters in the switch. I record the mode before touching any object, because activating an object can run its OnEnable at once, and that code may ask for the current mode. Then I hide the outgoing set before showing the incoming one. This also settles an object placed in both lists: it is switched off and then on, so it ends up active in either mode. I use SetActive on the canvas's game object instead of toggling the Canvas component, because enabling the component shows nothing if its object was saved inactive.

The initial mode is gyro, but the manager does not apply it by itself; doing so would alter what existing scenes show on load. For the same reason the switch must not return early when the requested mode equals the stored one. The first request for gyro may meet a scene saved with the VR icons active, and it has to hide them. OnClear puts the stored mode back to gyro and touches no objects, as they may already be on their way out during teardown. An empty slot in a list, or a missing icon canvas, still raises an exception, in line with how an unassigned container behaves in the getters.

Take object A in the gyro list and object B in the VR list, both active at the start. At present a caller wanting VR has to deactivate A, activate the icon canvas and know to read VRModeBackButton. With the new method, SetViewMode(ViewMode.VR) leaves A inactive, B active and the icon canvas object active, and CurrentBackButton returns what VRModeBackButton returns. A following SetViewMode(ViewMode.Gyro) makes A active, B and the canvas inactive, and CurrentBackButton gives the gyro button.

A test should pin down both directions of that switch, including the character-change button. It should also cover a first gyro request against an active icon canvas, an object listed in both arrays, and empty arrays. Finally, it should confirm that clearing after VR reports gyro while leaving active states alone, and that without any mode request no object's state moves. The header and the OnClear comment need to match the new behaviour too.

@@ -2,7 +2,8 @@
  * Exposes the VR page's Inspector-assigned UI to other code as read-only properties on a UIManager
  * subclass. The back and character-change buttons exist once for gyro mode and once for VR mode,
  * each wrapped in a UIContainer whose UIButton is fetched on every property read. The canvases,
- * focus pointer and icons are returned as stored.
+ * focus pointer and icons are returned as stored. SetViewMode shows the objects of one mode, hides
+ * those of the other and decides which pair of buttons the Current... properties return.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     
     public class MypageVRUIManager : UIManager
     {
+        public enum ViewMode
+        {
+            Gyro,
+            VR
+        }
+
 #pragma warning disable 649
         /// <summary>
         /// Warning 649 is silenced because these fields are filled only by Unity serialization from
@@ -37,6 +44,16 @@
         [SerializeField]
         protected UnityEngine.UI.Image backIcon;
 #pragma warning restore 649
+
+        /// <summary>
+        /// Objects shown only in one mode. Either list may stay empty in the Inspector.
+        /// </summary>
+        [SerializeField]
+        protected GameObject[] gyroModeObjects = new GameObject[0];
+        [SerializeField]
+        protected GameObject[] vrModeObjects = new GameObject[0];
+
+        private ViewMode currentViewMode = ViewMode.Gyro;
         
         /// <summary>
         /// GetContent runs on every read, so each container field must be assigned in the Inspector
@@ -46,16 +63,45 @@
         public UIButton GyroModeCharacterChangeButton { get { return gyroModeCharacterChangeButtonContainer.GetContent<UIButton>(); } }
         public UIButton VRModeBackButton { get { return vrModeBackButtonContainer.GetContent<UIButton>(); } }
         public UIButton VRModeCharacterChangeButton { get { return vrModeCharacterChangeButtonContainer.GetContent<UIButton>(); } }
+        public ViewMode CurrentViewMode { get { return currentViewMode; } }
+        public UIButton CurrentBackButton { get { return currentViewMode == ViewMode.VR ? VRModeBackButton : GyroModeBackButton; } }
+        public UIButton CurrentCharacterChangeButton { get { return currentViewMode == ViewMode.VR ? VRModeCharacterChangeButton : GyroModeCharacterChangeButton; } }
         public UIVRCanvas VRPointCanvas { get { return vrPointCanvas; } }
         public Canvas VRIconCanvas { get { return vrIconCanvas; } }
         public MypageVRFocusPointor FocusPoint { get { return focusPoint; } }
         public UnityEngine.UI.Image BackIcon { get { return backIcon; } }
         public UnityEngine.UI.Image ChangeIcon { get { return changeIcon; } }
+
         /// <summary>
-        /// Empty override: clearing this manager releases none of the references above.
+        /// Always applies the mode, even if it is the current one, because the scene may have been
+        /// saved with other objects active.
+        /// </summary>
+        public void SetViewMode(ViewMode mode)
+        {
+            bool isVR = mode == ViewMode.VR;
+            currentViewMode = mode;
+
+            // Hide first, so that an object listed for both modes ends up active.
+            SetObjectsActive(isVR ? gyroModeObjects : vrModeObjects, false);
+            SetObjectsActive(isVR ? vrModeObjects : gyroModeObjects, true);
+            vrIconCanvas.gameObject.SetActive(isVR);
+        }
+
+        private static void SetObjectsActive(GameObject[] targets, bool active)
+        {
+            foreach (GameObject target in targets)
+            {
+                target.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Only the stored mode is reset: clearing this manager releases none of the references
+        /// above and leaves the active state of every object as it is.
         /// </summary>
         protected override void OnClear()
         {
+            currentViewMode = ViewMode.Gyro;
             
         }
     }
